The searching animation for the Wi-Fi icon spells out every step from one frame to the next by hand. Each frame name appears more than once, and the restart case is written twice. Adding, renaming or reordering a frame means changing several places that must agree. The frame sequence should be stated once, with the animation looking and restarting exactly as it does today.

ToggelWiFiIconController picks the next picture with a switch on the current WiFiIcon. Every frame name from SearchWiFi1.png to SearchWiFi4.png is both a case label and an assigned value, so the order of the animation exists only as a chain of pairs. SearchWiFi1.png is assigned in three branches: for the empty string, after SearchWiFi4.png and in the default. The empty-string case does nothing the default would not do, and the initial string.Empty in the local icon is never used, because every branch overwrites it. A fifth frame would need a new case and a changed one, and a slip in either would skip a frame or cut the cycle short without any compile error.

What the switch really expresses is an ordered list that wraps around, so I want the list to be data and the step to be arithmetic. I put the four names in a private static readonly array beside blinkWiFiIconEnabled, the other piece of state the animation depends on, and find the current icon with Array.IndexOf. Adding one and taking the remainder by the array length gives the next frame. IndexOf returns -1 for a value it does not find, so an unknown icon lands on index 0, which is the restart the default branch provides now. That is neat but not obvious, so the comment has to say it.

I considered only folding the empty-string case into the default. That removes one duplicate but leaves the order scattered over the cases. A frame counter would be another way, but it adds mutable state that has to be reset whenever blinking starts, and it could drift from the icon actually displayed. Deriving the step from WiFiIcon, as the method does already, avoids both problems.

With WiFiIcon at SearchWiFi2.png, the switch assigns SearchWiFi3.png; in the new form the index is 1, the next index is 2, and the result is the same. At SearchWiFi4.png the index is 3, and 4 % 4 gives 0, so it wraps to SearchWiFi1.png as before. An empty string or a status icon such as WiFiOpen.png gives -1, then 0, and again SearchWiFi1.png. A null icon goes to the default today, and IndexOf accepts null and reports it as not found, so that case also agrees. Both forms compare strings exactly, including case.

The blinkWiFiIconEnabled check and the delayed rescheduling stay as they are. View models such as GasViewModel and SmokeViewModel derive from this class, but the array is private, so nothing in them needs to follow. A test should pin down the full cycle of four frames with the wrap, plus a restart at the first frame from an empty and from an unrelated icon. Since the method is private, such a test probably has to go through the blink event and observe WiFiIcon.

@@ -49,6 +49,15 @@
         /// </summary>
         private static bool blinkWiFiIconEnabled = false;
 
+        // Frames of the Wi-Fi search animation, in the order they are shown.
+        private static readonly string[] wiFiSearchFrames =
+        {
+            "SearchWiFi1.png",
+            "SearchWiFi2.png",
+            "SearchWiFi3.png",
+            "SearchWiFi4.png"
+        };
+
         protected CommunicationBase Communication
         {
             get
@@ -307,31 +316,11 @@
         {
             if (blinkWiFiIconEnabled)
             {
-                var icon = string.Empty;
-                // Steps through four frames in the order 1, 2, 3, 4, then back to 1. Any other
-                // current value, such as a status icon, restarts at frame 1.
-                switch (WiFiIcon)
-                {
-                    case "":
-                        icon = "SearchWiFi1.png";
-                        break;
-                    case "SearchWiFi1.png":
-                        icon = "SearchWiFi2.png";
-                        break;
-                    case "SearchWiFi2.png":
-                        icon = "SearchWiFi3.png";
-                        break;
-                    case "SearchWiFi3.png":
-                        icon = "SearchWiFi4.png";
-                        break;
-                    case "SearchWiFi4.png":
-                        icon = "SearchWiFi1.png";
-                        break;
-                    default:
-                        icon = "SearchWiFi1.png";
-                        break;
-                }
-                WiFiIcon = icon;
+                // Steps to the next frame and wraps after the last one. Any other current value,
+                // such as an empty or a status icon, gives index -1 and so restarts at the first
+                // frame.
+                var nextFrame = (Array.IndexOf(wiFiSearchFrames, WiFiIcon) + 1) % wiFiSearchFrames.Length;
+                WiFiIcon = wiFiSearchFrames[nextFrame];
                 // Reschedules itself after 300 ms for as long as the flag stays set.
                 System.Threading.Tasks.Task.Delay(new TimeSpan(0, 0, 0, 0, 300)).ContinueWith((res) =>
                  {
